Preparing and evaluating a UI query is harder to read than it needs to be. Values are type-checked and then cast to the same type again, both where the query data is prepared and where it is evaluated. Evaluate also mixes the rule for finding the top level window with running the query, under a comment that promises a fallback the code does not have. Please simplify this so that each conversion happens once and the window rule stands on its own. Results, exceptions and public signatures must stay exactly as they are.

PrepareQueryData starts with uiqd set to null, asks whether queryData is a string, and then converts it to a string a second time inside the branch. The other branch does a plain as conversion to UIQueryData. Four braces and a throwaway null surround what is really one choice: deserialize the text, or take the object as it is. Evaluate has the same habit, checking queryData with is and then immediately converting it with as.

The window lookup in Evaluate repeats the pattern twice more. If WindowIdentification is an ITopLevelWindowIdentification, it is cast and assigned to CurrentTopLevelSubclass; otherwise, if it is an IFieldWindowIdentification, it is cast and its TopWindowIdentification is assigned to the same property. Two branches write one target, and the rule they express, that a query points at a window directly or through a field, has to be worked out from the casts. The comment above them also says that a query without a window can expect a value from any of its windows. Nothing there does that: when neither type matches, the property stays null and control goes to the else branch.

I want the lookup in a small private static method, GetTopLevelWindow, which takes the UIQueryData and returns the window or null. Evaluate then has a single assignment followed by the null check it already has. I could swap is for as inside Evaluate and leave the branches there, but the method would still be doing two jobs at two levels of nesting. Putting the lookup on UIQueryData is another option, but that spreads a tidy-up into a second type for a rule which, as far as this code goes, only evaluation needs.

The order of preference has to survive. An object could implement both interfaces, and today the top level test wins because it comes first. In the new method the field's TopWindowIdentification is only consulted when the direct conversion gives null, so the direct match still wins. A field whose TopWindowIdentification is null yields null in both forms, and so does a null WindowIdentification, since is reports false for null and as returns null. The new summary comment states the actual rule and replaces the misleading one.

Take a query whose WindowIdentification is a field belonging to window A. Under the present lines the first test fails, the second succeeds, the value is cast again, and CurrentTopLevelSubclass becomes A. Under the new lines topLevelWindow starts as null, fieldWindow is the field, and the method returns A. For a query with no window identification, both versions leave CurrentTopLevelSubclass null and take the else branch, so PerformQuery is not called.

In PrepareQueryData the choice becomes one conditional expression on the converted string. An empty string is the input to be careful with: it passes the is string test today and goes to DeserializeActionData, and because I compare against null rather than checking for emptiness it still does. A UIQueryData object gives a null string and passes through as the same reference. An int or a null gives null on both paths and reaches the existing check on uiqd, so the rejection of bad input keeps its trigger.

The outcome of PerformQuery also goes through a temporary that is only copied into result when it is not null. The null-coalescing operator says that directly: a field value of "42" becomes the result, and a null leaves result holding what it held before. PerformQuery is still called once. I keep m_currentQuery and its assignment where they are, since changing how the current query is held is a separate matter from removing repeated conversions.

No signature changes, which matters because the query service factory hands out the shared instance and its users should notice nothing. Tests should pin down the window rule with a direct top level window, a field window, an object that is both, and no window at all, plus an evaluation whose query yields null. For preparation, a serialized query, a UIQueryData object, an empty string and an unrelated type cover the choice. All of them should hold equally before and after the change.

@@ -117,6 +117,22 @@
             return queryResult;
         }
 
+        /// <summary>
+        /// Finds the TLW a query refers to, either directly or through one of its fields (null if there is none).
+        /// </summary>
+        private static ITopLevelWindowIdentification GetTopLevelWindow(UIQueryData query)
+        {
+            ITopLevelWindowIdentification topLevelWindow = query.WindowIdentification as ITopLevelWindowIdentification;
+            IFieldWindowIdentification fieldWindow = query.WindowIdentification as IFieldWindowIdentification;
+
+            if (topLevelWindow == null && fieldWindow != null)
+            {
+                topLevelWindow = fieldWindow.TopWindowIdentification;
+            }
+
+            return topLevelWindow;
+        }
+
         #region IQueryService Members
 
         /// <SUMMARY>
@@ -136,16 +152,10 @@
 
         public IQueryData PrepareQueryData(object queryData)
         {
-            UIQueryData uiqd = null;
-
-            if (queryData is string)
-            {
-                uiqd = (UIQueryData)DeserializeActionData(queryData as string, typeof(UIQueryData));
-            }
-            else
-            {
-                uiqd = queryData as UIQueryData;
-            }
+            string serializedQuery = queryData as string;
+            UIQueryData uiqd = (serializedQuery != null)
+                ? (UIQueryData)DeserializeActionData(serializedQuery, typeof(UIQueryData))
+                : queryData as UIQueryData;
 
             if (uiqd == null)
             {
@@ -169,28 +179,15 @@
             {
                 m_currentQuery = new QueryFieldInstanceType();
 
-                if (queryData is UIQueryData)
+                UIQueryData uiqd = queryData as UIQueryData;
+
+                if (uiqd != null)
                 {
-                    UIQueryData uiqd = queryData as UIQueryData;
-
-                    // Figure out which TLW we're dealing with (or if there's no TLW specified they should
-					// expect to get the value of a field on any of their TLWs)
-					if ( uiqd.WindowIdentification is ITopLevelWindowIdentification )
-					{
-						m_currentQuery.CurrentTopLevelSubclass = (uiqd.WindowIdentification as ITopLevelWindowIdentification);
-					}
-					else if ( uiqd.WindowIdentification is IFieldWindowIdentification )
-					{
-						m_currentQuery.CurrentTopLevelSubclass = (uiqd.WindowIdentification as IFieldWindowIdentification).TopWindowIdentification;
-					}
+                    m_currentQuery.CurrentTopLevelSubclass = GetTopLevelWindow(uiqd);
 
                     if (m_currentQuery.CurrentTopLevelSubclass != null)
                     {
-                        object qResult = PerformQuery(uiqd);
-                        if (qResult != null)
-                        {
-                            result = qResult;
-                        }
+                        result = PerformQuery(uiqd) ?? result;
 					}
 					else
 					{
